Code that tracks a firmware update has to decide for itself whether an eFirmwareUpdateState means the update has finished, and whether it failed. That means listing the four COMPLETED members by hand each time, and such lists drift easily. The enum should answer both questions itself.

The eFirmwareUpdateState enum mixes progress states with outcome states. INITIAL, CLEARINGHUBBUFFER, BUFFERCLEARED, PENDING, TRANSFERRING, TRANSFERRED and WRITINGFLASH are steps along the way. The four COMPLETED members are outcomes, two successful and two failed. UNKNOWN is neither. Nothing in the file says which is which, so any monitor or gateway code that wants to stop polling, or to flag a failed upgrade, probably repeats a four-way comparison against the member names. It would have to be corrected by hand in every place if the enum gained another outcome.

I want two extension methods on the enum, IsCompleted and IsFailed, in a small static class next to ThreadPoolThreadInfo. An extension keeps call sites reading as state.IsCompleted(). It also leaves the enum itself, its numbering and its [Serializable] attribute untouched, which matters because the values may be stored or sent to a monitor. A static helper class with plain methods would work too, but it reads worse at the call site and gains nothing. Adding [Flags] or regrouping the numeric values is out of the question, because it would change stored numbers.

IsFailed is true only for COMPLETEDFWUPGRADE_FAILED and COMPLETEDHUBCLEARING_FAILED. IsCompleted is those two plus the two SUCCESSFUL members. UNKNOWN counts as neither, because it does not say the process ended. A caller that wants to treat it as terminal can still test for it explicitly. For example, FWUPDATESTATE_WRITINGFLASH gives IsCompleted false and IsFailed false. FWUPDATESTATE_COMPLETEDHUBCLEARING_FAILED gives true for both. FWUPDATESTATE_COMPLETEDFWUPGRADE_SUCCESSFUL gives IsCompleted true and IsFailed false. Today none of these answers exists, and each caller writes its own comparison.

A test should run every member of eFirmwareUpdateState through both methods and pin the expected pairs, including UNKNOWN and the default INITIAL. The file header lists what the file declares, so it needs to mention the new helpers to stay accurate. Nothing else in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Declares enums for thread-pool, firmware-update, message-result, delivery, queue and poll
  * states, which the records in GWYInfo.cs and the monitor interfaces use, together with
- * ThreadPoolThreadInfo for one pool thread's queue figures. Members number upward from zero unless
+ * ThreadPoolThreadInfo for one pool thread's queue figures, and extension methods that tell whether
+ * an eFirmwareUpdateState has completed or failed. Members number upward from zero unless
  * a value is given.
  */
 using EVVETIA.GEN.Tools;
@@ -121,5 +122,27 @@
         /// </summary>
         public DateTime dtLastUsed;
     }
+
+    public static class FirmwareUpdateStateExtensions
+    {
+        /// <summary>
+        /// True for the four COMPLETED states; UNKNOWN is not treated as completed.
+        /// </summary>
+        public static bool IsCompleted(this eFirmwareUpdateState state)
+        {
+            return IsFailed(state)
+                || state == eFirmwareUpdateState.FWUPDATESTATE_COMPLETEDFWUPGRADE_SUCCESSFUL
+                || state == eFirmwareUpdateState.FWUPDATESTATE_COMPLETEDHUBCLEARING_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// True only for the two COMPLETED..._FAILED states.
+        /// </summary>
+        public static bool IsFailed(this eFirmwareUpdateState state)
+        {
+            return state == eFirmwareUpdateState.FWUPDATESTATE_COMPLETEDFWUPGRADE_FAILED
+                || state == eFirmwareUpdateState.FWUPDATESTATE_COMPLETEDHUBCLEARING_FAILED;
+        }
+    }
     #endregion
 }
